A download that stops with an error cannot be continued. Its row hides the start button, the start menu item does nothing, and the only way on is to download the whole file again. The row also says only that the download failed, not how far it got. A failed row should offer the same start button and menu item as a paused one and carry on from what it has. Its status should show the size and the amount fetched when there is any. If nothing is left on disk, it should count from zero. Paused, running and finished rows should behave as today.

A row has four states: 0 paused, 1 downloading, 2 finished and 3 error. Of the two that leave a download incomplete, only the paused one can be carried on. In the error branch of StateChange the pause/start box is made invisible, and the comment there says outright that an errored row restarts only through the redownload item. That is a strange gap, because a dropped connection is the moment when keeping the bytes already fetched matters most.

The cause sits in two layers. The first is visual: pBoxStop.Visible is set to false for state 3, so there is nothing to click. The second is in the handlers. Both tsMenuItemStartDownload_Click and pBoxStop_Click test ShowState == 0 before they do anything, so showing the button alone would give a button that ignores clicks. The display and the condition have to change together.

The sequence that resumes a paused row already suits a failed one. It sets ShowState to 1, calls StopThread, clears IsStop and calls DownLoad. For an errored row the old thread has ended or is about to, so the join in StopThread returns quickly. For a row with no thread at all, _Thread is null and the wait loop does not run. Nothing in those four steps depends on the row having been paused by the user.

That sequence stands twice, once in each handler, differing only in a this prefix. Widening both conditions to include 3 would work, but I also want one extra step for failed rows, and I do not want to keep two copies of that in line. So I move the sequence into a single ResumeDownload method that both handlers call, and put the question of which states qualify into a small private CanResume property. The button handler needs that answer too, because it has to choose between resuming and pausing.

I consider turning an error into state 0 instead, which would make the existing handlers work untouched. That would lose the distinction the user needs: the row would claim to be paused, with the hold icon, when something went wrong. State 3 is probably also stored and compared elsewhere, so changing what an error reports is a wider move than this calls for. Keeping the state and letting it be resumable is the smaller step.

The order inside the resume matters. StopThread pumps messages while it waits, so another click can arrive in the middle. Because ShowState becomes 1 first, such a click no longer finds a resumable row and is not taken for another resume. I keep that order, which is also what the paused path does now. It does mean I must note whether the row had failed before overwriting the state, since afterwards the value 3 is gone.

The extra step concerns the byte count. A failed row can sit in the list for a long time, and the user may clear the folder meanwhile. If neither the download nor its ".own" companion exists any more, CurrentBytes describes data that is nowhere. In that case I set it to 0 before starting. I require both files to be absent, because if either is there I cannot claim that nothing was kept, and then the count is left as it is.

I apply that check only to failed rows. A paused row with missing files has the same theoretical problem, but its behaviour is established, and the request is about errors. The reset comes after StopThread, so no old thread can still be writing the count, and before DownLoad, so the new run starts from the corrected figure. The progress bar has already been drawn from the old count at that point and probably catches up with the first report of the new thread.

The status text is the other half of the request. At present state 3 always gives "下载错误", whatever was fetched. Once a resume is possible, the user wants to know what it would keep. I reuse the wording of the paused view, with dlClass.FileSize and CalculateFileSize on the current count. When CurrentBytes is 0 there is nothing to report, and the size may not even be known yet, so the short text stays exactly as it is.

Take a row with CurrentBytes 400 and TotalBytes 1000 that ends in state 3. Under the present lines it shows "下载错误", has no button, and a click on the start menu item finds ShowState == 0 false and returns without effect. Under the new lines the text goes on with the size and the formatted 400 bytes, the start image is visible, and either control moves the row to state 1 and starts a thread with the count still at 400, provided one of the two files exists.

Take the same row after the folder is emptied. The present lines still do nothing. The new ones see that it had failed, find neither file, set CurrentBytes to 0 and then start, so the stale 400 is not passed on. A row that fails before the first byte, with CurrentBytes 0, keeps the plain "下载错误", gains the start button, and starts with 0 either way.

The other states are not affected. CanResume is false for 1 and 2, so the start menu item remains inert there, and the button still falls through to the pause branch when ShowState is 1. For state 0 the same four steps run in the same order as before. The header comment and the remark in the error branch both describe how rows restart, so I bring them in line with the new behaviour.

Two things in DownloadClass still have to be checked. The header says the transfer can update the controls it is given, so I want to be sure that it does not hide the button or rewrite the label after reporting an error. I also need to confirm that DownloadFile picks up from the kept data after a failure just as it does after a pause. It probably does, since what it starts from is most likely the same, but this feature rests on it.

Tests should pin a failed row with some bytes: the button is visible, the text includes the fetched amount, and a click brings the download to state 2 once the server answers again. One case should remove the files first and check that the count begins at zero, and another should go through the menu item. A test has to wait with care, because dlClass.State probably still reads 3 until the new thread reports, so waiting for a state of at least 2 could succeed too early. Waiting for exactly 2 avoids that.

@@ -4,7 +4,8 @@
  * the DownloadClass, so the transfer can update them itself. ShowState feeds StateChange, which
  * sets the status text, the inline links and the icons for state 0 (paused), 1 (downloading), 2
  * (finished) and 3 (error). DownLoad stores the task and starts a thread; StopThread sets IsStop
- * and waits for that thread. Menu items and links open, unpack, delete or restart the file, and
+ * and waits for that thread. ResumeDownload carries on a paused or failed download. Menu items
+ * and links open, unpack, delete or restart the file, and
  * every delete path ends in Dispose.
  */
 using System;
@@ -141,6 +142,19 @@
                 // while IsOver is false, is stored but leaves the display as it was.
                 _showState = value;
                 StateChange(value);
+            }
+        }
+
+        /// <summary>
+        /// 能否继续下载
+        /// </summary>
+        private bool CanResume
+        {
+            get
+            {
+                // A paused row and an errored row both hold an incomplete download that can be
+                // carried on; a running or finished one has nothing to resume.
+                return _showState == 0 || _showState == 3;
             }
         }
 
@@ -221,7 +235,16 @@
                 }
                 else if (state == 3)
                 {
-                    labState.Text = "下载错误";
+                    // A download that failed part way also tells how much it has fetched, worded
+                    // like the paused text, so the user can see what a resume would keep.
+                    if (dlClass.CurrentBytes > 0)
+                    {
+                        labState.Text = "下载错误 大小：" + dlClass.FileSize + "已下载：" + dlClass.CalculateFileSize(dlClass.CurrentBytes);
+                    }
+                    else
+                    {
+                        labState.Text = "下载错误";
+                    }
                     
                     labJY.Visible = false;
                     labOpen.Visible = false;
@@ -229,9 +252,10 @@
                  
                     progressBar1.Maximum = dlClass.ProgressValue(dlClass.TotalBytes);
                     progressBar1.Value = dlClass.ProgressValue(dlClass.CurrentBytes);
-                    // The pause/start button is hidden on error, and the start menu item acts only
-                    // in state 0, so an errored row restarts only through the redownload item.
-                    this.pBoxStop.Visible = false;
+                    // An errored row shows the start image, as a paused one does, and a click on it
+                    // carries the download on.
+                    this.pBoxStop.Visible = true;
+                    this.pBoxStop.Image = CalviMex.Properties.Resources.start;
                     this.pboxOver.Visible = true;
                     this.pboxOver.Image = CalviMex.Properties.Resources.error;
                 }
@@ -522,6 +546,40 @@
                 Application.DoEvents();
             }
         }
+
+        /// <summary>
+        /// Carries on a paused or failed download. The start button and the start menu item both
+        /// end here; a running or finished row is left alone.
+        /// </summary>
+        private void ResumeDownload()
+        {
+            if (!CanResume)
+                return;
+            // Noted now, because the next assignment overwrites the state.
+            bool failed = ShowState == 3;
+            // The state changes before the wait. StopThread pumps messages, and a second click
+            // meanwhile must not count as another resume.
+            ShowState = 1;
+            StopThread();
+            // The files of a failed row may have been removed since. With none of them left, the
+            // old byte count stands for nothing, so the download counts from zero.
+            if (failed && !HasDownloadedFile())
+            {
+                dlClass.CurrentBytes = 0;
+            }
+            // Cleared after the wait, since StopThread sets it.
+            dlClass.IsStop = false;
+            DownLoad();
+        }
+
+        /// <summary>
+        /// Tells whether the download or its ".own" file is still on disk.
+        /// </summary>
+        private bool HasDownloadedFile()
+        {
+            string filepath = dlClass.FolderPath + "\\" + dlClass.FileName;
+            return System.IO.File.Exists(filepath) || System.IO.File.Exists(filepath + ".own");
+        }
         #endregion
 
         #region "右键菜单事件"
@@ -650,16 +708,9 @@
         //开始下载
         private void tsMenuItemStartDownload_Click(object sender, EventArgs e)
         {
-            //停止下载--开始
-            if (ShowState == 0)
-            {
-                // The paused thread is joined before DownLoad starts another, and IsStop is
-                // cleared after the wait, since StopThread sets it.
-                ShowState = 1;
-                StopThread();
-                dlClass.IsStop = false;
-                DownLoad();
-            }
+            // ResumeDownload checks the state itself, so the item does nothing on a running or
+            // finished row.
+            ResumeDownload();
         }
 
         //浏览下载页面
@@ -750,15 +801,12 @@
         //暂停或开始
         private void pBoxStop_Click(object sender, EventArgs e)
         {
-            //停止下载--开始
-            if (ShowState == 0)
+            //停止下载或下载错误--开始
+            if (CanResume)
             {
                 // One button toggles both ways: resuming waits for the old thread and starts a new
                 // one, and pausing only sets the flag.
-                ShowState = 1;
-                StopThread();
-                dlClass.IsStop = false;
-                this.DownLoad();
+                ResumeDownload();
             }
             else if (ShowState == 1)
             {
